When a fighter's training finishes, the countdown widget disappears in the same moment, so the player never sees that it has completed. The completed text is written, but only once the widget is already hidden. Please let a widget that has been counting down stay on screen briefly with the completed text and a full progress bar before it goes away. About two seconds is a good default, and designers should be able to adjust it in the inspector, with zero keeping today's instant hide. Training that was already over when the widget appeared should still hide without any notice.

The refresh in FixedUpdate has two outcomes today. While CustomDate.Now is below timeEnd it writes the remaining time and the progress. Otherwise it deactivates the game object, then writes the localized completed text, then sets complete. The order of that second branch is the whole problem: the text lands on a label that is already inactive, so the wording exists but the player has no chance to read it. From the player's side the widget simply vanishes.

Swapping the two statements would not help, because both run in the same call and nothing is drawn between them. What is missing is a stretch of time between the end of the countdown and the hiding. So I want a short intermediate state in which the widget is still active, shows the completed text, and waits.

I keep that state inside FixedUpdate rather than starting a coroutine. The refresh loop already decides, on a fixed rhythm, what the widget should show, and a second timing mechanism would have to be cancelled whenever the end time moves. With a flag for the notice and an accumulated time, the same chain of conditions covers counting, showing the notice and hiding, and the check of CustomDate.Now against timeEnd still comes first.

For the length of the notice I count fixed-step time instead of comparing CustomDate.Now with timeEnd. CustomDate.Now is a whole-number clock that probably follows game or server time, so it is too coarse for a pause of a second or two. It would also measure from the scheduled end and not from the moment the player starts seeing the text. The refresh sets currentTime to zero, so I take its value just before that and add it to the notice time. That counts the time that really passed between refreshes, whatever the fixed step is.

The duration becomes a serialized float with a default of 2. Existing prefabs have no stored value for it, so they should pick up that default and show the notice without being touched. A value of zero, or a negative one typed by accident, skips the notice and goes straight to hiding. The final hiding keeps its present order of deactivating, writing the text and setting complete, so anyone who turns the option off gets exactly the present ending.

Not every finished training deserves a notice. If a widget is initialised for training whose end already lies in the past, the first refresh today hides it at once. Holding it for two seconds would announce something that ended earlier, perhaps while the player was away. I therefore remember whether a refresh has ever shown a running countdown, and only then allow the notice. The cost is that a training so short that it ends before the first refresh also goes without one, which I accept.

Some numbers make the difference concrete. Take timeEnd at 1000, Unity's default fixed step of 0.02 and the 0.15 interval, which gives a refresh roughly every 0.16 seconds. When CustomDate.Now is 999 the label shows one unit left, both now and afterwards. At the first refresh with CustomDate.Now at 1000, the present code deactivates the object immediately. With the notice, that refresh writes the completed text, sets the bar to 1 and leaves the object active. Each later refresh adds about 0.16, so twelve of them reach 1.92 and the thirteenth reaches 2.08, which is where the widget hides.

For the second case, let timeEnd be 1000 and CustomDate.Now already 1500 when the widget is filled. The first refresh finds no countdown that was ever shown, so it hides the widget and sets complete, just as it does at present. The same path is taken with the duration at 0, even after a normal countdown.

UpdateWidget needs attention too, because it writes a remaining time into the label unconditionally. GymBoughtItem calls it after Init on the same element, so it can arrive while the notice is up. With timeEnd at 1000 and CustomDate.Now at 1001 it would replace the completed text with the formatting of minus one, and nothing would put the text back, since the notice writes it only once. I make that write conditional on the notice not being shown. Outside the notice the statement runs as before, including the fact that it reads timeEnd before the fresh value is assigned; that is a separate matter I leave alone.

UpdateWidget also takes timeStart and timeEnd afresh from the data, so the end can move later during the notice. Because the comparison with timeEnd comes first, the next refresh returns to the countdown branch, which clears the notice flag and writes time and progress again. When the new end passes, the notice starts over with its time at zero. Once the widget has really finished, complete still stops all refresh work and nothing resets it, so that rule does not change.

Outside this class, the visible effect is that the game object stays active for about two seconds longer after a countdown runs out. The signatures of Init and UpdateWidget do not change, so existing calls compile as they are. If the gym shows something of its own at the same spot when training ends, the two could overlap briefly; that still has to be checked in the scene, and lowering the duration is the remedy if it looks crowded. If the object is deactivated from elsewhere during the notice, FixedUpdate pauses with it and the rest of the wait runs after reactivation.

A play mode test should pin down four things. After a countdown that was shown, the object is still active with the completed text and a bar value of 1, and it is inactive once the duration has passed. With an end time already in the past, or with a duration of zero, it becomes inactive at the first refresh after the end. A call to UpdateWidget during the notice leaves the completed text in place when the end has not moved. And when that call brings a later end, the countdown resumes on the next refresh and is followed by a full notice of its own.

@@ -2,7 +2,8 @@
  * Shows one fighter's training countdown as a world-space widget with a label, portrait and
  * progress bar. Init or InitTutorial fills the widget, parents it under the world UI root and
  * copies a position onto it. FixedUpdate then refreshes the countdown and progress about every
- * 0.15 seconds until the end time passes.
+ * 0.15 seconds until the end time passes. A countdown that was seen running is followed by a short
+ * completed notice before the widget hides.
  */
 using UnityEngine;
 using Obravel.Common;
@@ -26,6 +27,13 @@
     private UIProgressBar timeProgressBar;
 
     /// <summary>
+    /// Seconds the completed text stays on screen after the countdown ends; zero or less hides the
+    /// widget at once.
+    /// </summary>
+    [SerializeField]
+    private float completedDisplayTime = 2f;
+
+    /// <summary>
     /// Same units as CustomDate.Now; InitTutorial sets timeEnd to timeStart plus trainTime*60, so
     /// trainTime 5 gives an end 300 units later.
     /// </summary>
@@ -36,6 +44,22 @@
     /// Once true, FixedUpdate skips all refresh work; nothing here resets it.
     /// </summary>
     private bool complete;
+
+    /// <summary>
+    /// True once a refresh has shown a running countdown; training that was already over when the
+    /// widget appeared gets no completed notice.
+    /// </summary>
+    private bool countdownShown;
+
+    /// <summary>
+    /// True while the completed notice is on screen, before the widget hides.
+    /// </summary>
+    private bool showingCompleted;
+
+    /// <summary>
+    /// Fixed-step seconds the current completed notice has been on screen.
+    /// </summary>
+    private float completedTime;
 
     private TrainingHelper.TimingModel data;
 
@@ -57,7 +81,11 @@
 
     public void UpdateWidget(Transform _parent)
     {
-        leftTime.text = Util.IntToTimeString(timeEnd - CustomDate.Now, 2);
+        // The completed notice is written only once, so it must not be overwritten here. If the end
+        // time moves later, the next refresh brings the countdown back.
+        if (!showingCompleted)
+            leftTime.text = Util.IntToTimeString(timeEnd - CustomDate.Now, 2);
+
         timeStart = data.timeOfStart;
         timeEnd = data.timeOfEnd;
 
@@ -91,30 +119,67 @@
     {
         if (currentTime > interval)
         {
+            float elapsed = currentTime;
             currentTime = 0;
 
             if (complete) return;
 
             if (CustomDate.Now < timeEnd)
             {
+                // Also ends a completed notice when the end time has moved later meanwhile.
+                countdownShown = true;
+                showingCompleted = false;
+
                 if (!gameObject.activeSelf)
                     gameObject.SetActive(true);
 
                 leftTime.text = Util.IntToTimeString(timeEnd - CustomDate.Now, 2);
                 timeProgressBar.value = TrainingHelper.Instance.Progress(timeEnd, timeStart);
             }
+            else if (showingCompleted)
+            {
+                completedTime += elapsed;
+
+                if (completedTime >= completedDisplayTime)
+                    Finish();
+            }
+            else if (countdownShown && completedDisplayTime > 0)
+            {
+                ShowCompleted();
+            }
             else
             {
-                // Hides the widget first, so the completed text is written while it is inactive.
-                gameObject.SetActive(false);
-
-                leftTime.text = I2.Loc.ScriptLocalization.Game_Common.completed;
-                complete = true;
+                Finish();
             }
         }
 
         currentTime += Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Starts the completed notice; FixedUpdate hides the widget after completedDisplayTime.
+    /// </summary>
+    private void ShowCompleted()
+    {
+        leftTime.text = I2.Loc.ScriptLocalization.Game_Common.completed;
+        timeProgressBar.value = 1;
+
+        completedTime = 0;
+        showingCompleted = true;
+    }
+
+    /// <summary>
+    /// Hides the widget and stops all further refresh work.
+    /// </summary>
+    private void Finish()
+    {
+        // Hides the widget first, so without a notice the completed text is never seen.
+        gameObject.SetActive(false);
+
+        leftTime.text = I2.Loc.ScriptLocalization.Game_Common.completed;
+        showingCompleted = false;
+        complete = true;
+    }
+
 
 }
